Assigning a template to an entity can leave its selection wrong. If saving the new selection fails, the old one is already gone. If removing the old one fails, nobody is told and the entity ends up with two. ActualizarPlantillaSeleccionada can also leave an entity's earlier selection of another template beside the new one.

After either operation succeeds, the entity should have only the new selection. After a failure, the stored rows should be as they were. AsignarPlantillaSeleccionada should raise any failure, including a failed removal; ActualizarPlantillaSeleccionada should keep answering false. A null entity name in ActualizarPlantillaSeleccionada should clear nothing extra.

AsignarPlantillaSeleccionada is meant to be a replacement: the entity's old selection goes out and the new one comes in. Today it is two independent operations. It calls EliminarPlantillaSeleccionadaEntidad, then builds the new row, then calls Insertar, and the comment at the top of the body already admits that the two run in separate contexts with no shared transaction. Whatever the first step does is permanent before the second begins.

That gives two different ways to end in a bad state. The first is the one the comment describes: the removal commits, the insertion throws, and the entity has no selection at all. The user only tried to switch templates and has lost the choice that was working.

The second is quieter. EliminarPlantillaSeleccionadaEntidad catches everything and reports trouble as false, but AsignarPlantillaSeleccionada discards that result. If the removal fails and the insertion then succeeds, the old row and the new row both survive, and no exception tells anybody. Several forms look the selection up by VM id and expect a single answer, so a leftover row probably means the old template can keep appearing after a switch that seemed to work.

Take an entity named "Animales" whose selection points at template 4, and assign template 9. Under the present code, if the insertion fails, the table holds no row for "Animales" afterwards. If instead the removal fails and the insertion works, it holds two, one for 4 and one for 9. With both steps in one transaction, either failure leaves the single row for 4, and success leaves the single row for 9.

ActualizarPlantillaSeleccionada already has the transaction, but it has its own route to two rows. It looks for the old selection by the template id of plantilla and removes the first match. Suppose "Animales" has template 4 selected and the method is called for template 9, with plantillaAGuardar naming "Animales". The search for 9 finds nothing, which is explicitly not an error, and the new row is added beside the one for 4. The method returns true. So the same promise, one selection per entity after a replacement, is broken there too, and I want to settle it in the same piece of work.

The common step is removing every selection of an entity inside a context that somebody else owns. EliminarPlantillaSeleccionadaEntidad holds that query today, but it opens its own context and swallows exceptions, which are exactly the two things a transactional caller cannot use. I move the query and the save into a private helper, QuitarSeleccionesDeEntidad, which takes the context and lets exceptions through. The public method keeps its context and its catch around the helper, so it still returns true for zero matches and false when the query or the save fails. The null check on the list goes away, because ToList never returns null.

I considered simply checking the boolean in AsignarPlantillaSeleccionada and stopping when it is false. That would close the double-row case but not the empty one, since the removal would still be committed before the insertion. It would also leave me inventing an exception to replace the real one that had been swallowed. Sharing one context and one transaction solves both and keeps the true cause.

Another option is to find the existing row and change its template id in place. I don't like it here: if there are already several rows for the entity I would still have to delete the extras, and whether that column may be modified depends on how the entity's key is mapped, which I would have to check. Delete and insert is what the code does now, so I keep it. I also save after the removal and before the addition, as ActualizarPlantillaSeleccionada does, so the removed rows are no longer tracked when the new one is added and the order of the statements is not left to the framework.

In AsignarPlantillaSeleccionada I build the new row first, before any context is opened. At present a null nuevaPlantillaSeleccionada raises its NullReferenceException only after the old selection has been deleted. Building the row first raises the same type of exception with the database untouched. The values do not change: template id and VM id still come from the new template, and VMEntidad still supplies only EntidadAsociada.

For failure handling there I use no catch. Disposing a transaction that has not been committed rolls it back, and the exception then travels to the caller on its own. An explicit Rollback in a catch could itself throw on a broken connection and hide the original error. ActualizarPlantillaSeleccionada needs its catch because it answers with false, so it stays as it is. The one thing callers of AsignarPlantillaSeleccionada can notice is that a failed removal now arrives as an exception instead of silently producing a second row. Failed insertions reach them today already, so any handling they have for that probably covers this as well.

In ActualizarPlantillaSeleccionada I keep the removal by template id exactly as it is, including that it takes the first match whatever VM it belongs to. Narrowing or widening that is a separate question about who may share a template. I only add the removal by entity after it, before the new fields and selection are added. When the first removal already took the entity's only row, the second finds nothing and does no harm.

Null needs care at that point. The comparison on EntidadAsociada with a null value would normally be translated to match rows where the column is null, so a plantillaAGuardar without an entity could sweep away unrelated rows that also lack one. I guard that call so a null entity clears nothing extra. AsignarPlantillaSeleccionada passes the VM's value to the same query today without a guard, and I leave that meaning alone. A null plantillaAGuardar now fails on reading the property, still inside the try, so it ends in rollback and false.

One limit remains. The transaction makes each replacement all or nothing, but it does not promise that two users assigning to the same entity at the same moment leave one row, because neither may see the other's insertion. A unique index would be the proper answer, and that belongs to the schema. The next assignment clears such duplicates anyway, since the helper removes every match.

Tests should pin down the stored rows rather than the calls. Starting from "Animales" on 4, assigning 9 leaves one row, for 9; forcing the insertion to fail, for instance with a template id that violates a foreign key if one is enforced, leaves the row for 4 and raises. Assigning a null template raises and also leaves 4. ActualizarPlantillaSeleccionada called for 9 with the same starting row returns true and leaves only 9, a failing save there returns false with fields and selection intact, and a null entity leaves other null-entity rows alone. The comments that describe separate contexts and count the saves stop being true, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Reads and rewrites the rows that link a VM to its selected template
- * (Listado_PlantillaSeleccionada), along with that template's field rows. Every method opens its
- * own context through ConexionActual.CrearDbContext and disposes it before returning, so calls
- * share no tracked state. The lookups turn proxies off and eager-load NombreDePlantilla so their
- * results stay usable after disposal. ActualizarPlantillaSeleccionada swaps fields and selection
- * inside one transaction, while AsignarPlantillaSeleccionada chains
- * EliminarPlantillaSeleccionadaEntidad and Insertar, each in its own context.
+ * (Listado_PlantillaSeleccionada), along with that template's field rows. Every public method opens
+ * its own context through ConexionActual.CrearDbContext and disposes it before returning, so calls
+ * share no tracked state; the private helper works in the context it is handed. The lookups turn
+ * proxies off and eager-load NombreDePlantilla so their results stay usable after disposal.
+ * ActualizarPlantillaSeleccionada and AsignarPlantillaSeleccionada each replace a selection inside
+ * one transaction: the entity ends with only the new selection, or a failure leaves the stored
+ * rows as they were. The first reports a failure as false, the second lets the exception reach
+ * the caller.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -53,8 +55,8 @@
         {
             using (CDatos.Model ctx = ConexionActual.CrearDbContext())
             {
-                // The three SaveChanges calls below share this transaction, so the deletes and the
-                // inserts commit or roll back together.
+                // Every save below, including the one in QuitarSeleccionesDeEntidad, shares this
+                // transaction, so the deletes and the inserts commit or roll back together.
                 using (var transaction = ctx.Database.BeginTransaction())
 
                 {
@@ -70,12 +72,22 @@
                         //Borrar la plantillaSeleccionada
 
                         Listado_PlantillaSeleccionada plantillaDB = ctx.Listado_PlantillasSeleccionada.FirstOrDefault(i => i.NombreDePlantillaId == plantilla.NombreDePlantillaId);
-                        // Only the first selection using this template id is removed, whatever VM
-                        // it belongs to; finding none is not an error.
+                        // Only the first selection using this template id is removed here, whatever
+                        // VM it belongs to; finding none is not an error.
                         if (plantillaDB != null)
                         {
                             ctx.Listado_PlantillasSeleccionada.Remove(plantillaDB);
                             ctx.SaveChanges();
+                        }
+
+                        //Borrar las demas selecciones de la entidad
+
+                        // The entity may still have another template selected, which the search by
+                        // template id does not find. Without an entity there is nothing to match,
+                        // and a null would reach every row that lacks one.
+                        if (plantillaAGuardar.EntidadAsociada != null)
+                        {
+                            QuitarSeleccionesDeEntidad(ctx, plantillaAGuardar.EntidadAsociada);
                         }
 
                         //Guardar los campos y la plantilla seleccionada nuevos
@@ -105,23 +117,13 @@
         public bool EliminarPlantillaSeleccionadaEntidad(string entidad)
         {
             bool eliminado = true;
-            List<Listado_PlantillaSeleccionada> plantillasDelEntidad;
             using (CDatos.Model ctx = ConexionActual.CrearDbContext())
             {
                 try
                 {
-                    // Removes every selection whose EntidadAsociada equals entidad. Zero matches
-                    // remove nothing and still return true; only an exception during the query or
-                    // the save gives false.
-                    plantillasDelEntidad = ctx.Listado_PlantillasSeleccionada.Where(i => i.EntidadAsociada == entidad).ToList();
-
-                    if (plantillasDelEntidad != null)
-                    {
-                        ctx.Listado_PlantillasSeleccionada.RemoveRange(plantillasDelEntidad);
-                        ctx.SaveChanges();
-                        eliminado = true;
-                    }
-
+                    // Zero matches remove nothing and still return true; only an exception during
+                    // the query or the save gives false.
+                    QuitarSeleccionesDeEntidad(ctx, entidad);
                 }
                 catch
                 {
@@ -129,6 +131,19 @@
                 }
             }
             return eliminado;
+        }
+
+        /// <summary>
+        /// Removes every selection whose EntidadAsociada equals entidad and saves, all in the
+        /// context received, so the removal joins any transaction the caller has open there.
+        /// Zero matches remove nothing; exceptions reach the caller.
+        /// </summary>
+        private static void QuitarSeleccionesDeEntidad(CDatos.Model ctx, string entidad)
+        {
+            List<Listado_PlantillaSeleccionada> seleccionesDB = ctx.Listado_PlantillasSeleccionada.Where(i => i.EntidadAsociada == entidad).ToList();
+
+            ctx.Listado_PlantillasSeleccionada.RemoveRange(seleccionesDB);
+            ctx.SaveChanges();
         }
 
         /// <summary>
@@ -148,20 +163,30 @@
         //Reemplaza la plantilla seleccionada de la entidad por la nueva
         public void AsignarPlantillaSeleccionada(Listado_NombreDePlantilla nuevaPlantillaSeleccionada, Listado_NombreDeVM VMEntidad)
         {
-            // Deletion and insertion run in separate contexts with no shared transaction, so a
-            // failing Insertar leaves the old selection already deleted.
-            NListado_PlantillaSeleccionada nPlantilla = new NListado_PlantillaSeleccionada();
-
-            nPlantilla.EliminarPlantillaSeleccionadaEntidad(VMEntidad.EntidadAsociada);
-
+            // The new row is built before the database is touched, so a null argument fails with
+            // the old selection still in place.
             Listado_PlantillaSeleccionada plantillaSeleccionada = new Listado_PlantillaSeleccionada();
             plantillaSeleccionada.NombreDePlantillaId = nuevaPlantillaSeleccionada.NombreDePlantillaId;
             // The VM id comes from the new template's VMId; VMEntidad supplies only
             // EntidadAsociada.
             plantillaSeleccionada.NombreDeVMId = nuevaPlantillaSeleccionada.VMId;
             plantillaSeleccionada.EntidadAsociada = VMEntidad.EntidadAsociada;
-            nPlantilla.Insertar(plantillaSeleccionada);
 
+            using (CDatos.Model ctx = ConexionActual.CrearDbContext())
+            {
+                // Leaving this block without reaching Commit rolls back on disposal, and the
+                // exception goes on to the caller unchanged.
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    //Borrar las selecciones anteriores de la entidad
+                    QuitarSeleccionesDeEntidad(ctx, plantillaSeleccionada.EntidadAsociada);
+
+                    //Guardar la plantilla seleccionada nueva
+                    ctx.Listado_PlantillasSeleccionada.Add(plantillaSeleccionada);
+                    ctx.SaveChanges();
+                    transaction.Commit();
+                }
+            }
         }
 
 
